When an annotation of an unrecognised type is loaded, the rest of the viewer cannot find out what it was: the element name and type it arrived with stay locked inside the object. Make both readable, without altering what is written back, so unsupported annotations can be identified.

AnnotationUnknown exists to carry foreign annotation data through untouched. Deserialize already learns two useful facts along the way: the root element name of the XML, and the AnnotationType passed in by the caller. The type goes into the private _origType, and the name is not stored on the object at all. Code that holds the object therefore only knows that it is unknown. The type map labels this class "Unrecognized", so any display text taken from there is probably equally uninformative.

I want to keep the name beside the type and give both a read-only property. Parsing _origXml again on demand would also yield the name, but that repeats work Deserialize has done and adds a second place that can fail. The element name is a plain string and can be public. The type property I keep internal, because I still have to check whether AnnotationType itself is public, and callers inside the assembly are the likely readers. XmlSerializer works on this very class, so the public property has no setter and is marked XmlIgnore; it must not become part of the XML mapping.

Take data whose root is SplineAnnotation, passed in with type value 57. Today the result holds 57 in a private field and the name is gone once Deserialize returns. Afterwards OriginalElementName gives "SplineAnnotation" and OriginalType gives the value 57. An instance built directly rather than read from a stream gives an empty string instead of null, and the enum's zero value, which is None.

The header comment lists what Deserialize keeps, so it has to mention the name as well. The written layout stays type as Int32, length as Int64, then the bytes; the name is not written separately because those bytes already contain it. A test should pin down both values after a load, the empty name on a fresh instance, and that serialized output is still just those three parts.

@@ -1,7 +1,8 @@
 /*
  * Keeps an annotation of an unrecognised type so that it can be written back unchanged.
- * Deserialize reads the XML root name, deserializes under that root, then keeps the consumed bytes
- * and the type. Serialize writes the type as Int32, the byte length as Int64, and then those
+ * Deserialize reads the XML root name, deserializes under that root, then keeps that name, the
+ * consumed bytes and the type; the name and type can be read back through properties.
+ * Serialize writes the type as Int32, the byte length as Int64, and then those
  * bytes. It is always valid, saves only a point at (0,0) to the store, and cannot be cloned.
  */
 using System.Drawing.Drawing2D;
@@ -19,6 +20,21 @@
   {
     private byte[] _origXml;
     private AnnotationType _origType;
+    private string _origRootName = String.Empty;
+
+    // Root element name of the XML this annotation was read from. Empty if it was not read from a
+    // stream.
+    [XmlIgnore]
+    public string OriginalElementName
+    {
+      get { return _origRootName; }
+    }
+
+    // Type value the annotation was read with, which this version has no class for.
+    internal AnnotationType OriginalType
+    {
+      get { return _origType; }
+    }
 
     public override bool IsValid()
     {
@@ -63,6 +79,7 @@
         stream.Read(retValue._origXml, 0, (int)(currentPos - initialPos));
 
         retValue._origType = type;
+        retValue._origRootName = rootName;
         retValue.Complete = true;
       }
       catch (System.Exception ex)
